The grow and shrink animation in the popup sheet's per-frame update is written out twice, as two near-identical blocks. Each one advances the same timer with a hand-rolled clamp and interpolates the scale. The shrink block does it by swapping the lerp's end points. Because of this duplication, any tweak to the animation has to be made twice and kept in step, and the reversed lerp makes it harder to see that both directions move along the same path. The update should express the resize once, with the same timing, scale values and completion behaviour as today.

Today `Update`, once the sheet is on and past `delayBeforeActivate`, has two separate blocks. One runs when `turnOn` is set and one when `turnOff` is set. Each computes `sizeTimer = Mathf.Clamp(sizeTimer + Time.deltaTime*sizeSpeed, 0.0f, 1.0f)` and then writes `transform.localScale`. The grow block uses `Vector3.Lerp(startSize, endSize, sizeTimer)`. The shrink block uses `Vector3.Lerp(endSize, startSize, sizeTimer)`. Each then checks `sizeTimer == 1.0f` to finish. Finishing a grow only clears `turnOn` and falls through to `CheckTurnOffConditions` and `UpdateCustom`. Finishing a shrink clears `turnOff` and `isOn`, hides the renderers and returns early.

Those two blocks are the same animation run in opposite directions, but the code hides that. The clamp to the range 0 to 1 is spelled out by hand where `Mathf.Clamp01` says the same thing directly. The reversed lerp also leaves the reader to work out that both directions follow the same path. I want a single resize block that runs whenever either flag is set. It advances the timer once and maps it to a size fraction, `sizeTimer` when growing and `1.0f - sizeTimer` when shrinking. It always lerps from `startSize` to `endSize`. The completion check stays in the same block and branches on `turnOff`, so the shrink path can still return early.

I considered folding `isOn`, `turnOn` and `turnOff` into an enum, since they really encode a small state machine. They are protected, though, and some of the sheets probably read or set them directly. `InfoSheetTouchZone`, for instance, overrides `TurnOff`. Replacing the fields would ripple into those classes, so I leave the flags as they are. `TurnOn` and `TurnOff` already set them consistently, and I only tidy how `Update` consumes them. I also keep `sizeTimer` with its present meaning, progress from 0 to 1 in either direction, so a subclass that reads it sees the same values. I add a comment on the field to say what it holds now that one block serves both directions.

The numbers should come out the same. Take `endSize` of (2,2,2), `startSize` of zero as `Awake` leaves it, `sizeSpeed` of 10/3 and a frame of 0.1 seconds from a fresh `TurnOn`. The old grow block gives `sizeTimer` ≈ 0.333 and a scale of ≈ (0.667, 0.667, 0.667). The new block gives the same timer, a fraction of 0.333 and the same scale. For a shrink started by `TurnOff` with the same frame, the old code computes `Lerp(endSize, startSize, 0.333)` ≈ (1.333, 1.333, 1.333). The new code computes `Lerp(startSize, endSize, 0.667)`, which is the same point. The two formulas are equal in exact arithmetic and can differ only in the last bit of a float. At the ends they agree exactly: a timer of 0 gives `endSize` on a shrink and a timer of 1 gives `startSize`.

`Mathf.Clamp01` returns exactly 1.0 once the sum passes it, just as the old clamp did, so the `== 1.0f` completion test keeps working unchanged. The early `return` after a finished shrink stays. The frame that ends a grow still goes on to `CheckTurnOffConditions` and `UpdateCustom`. The `if(!turnOff)` guard below the block still skips `CheckTurnOffConditions` while a shrink is running.

One edge case does behave differently. If something sets both `turnOn` and `turnOff` at once, the old code advanced the timer twice in a frame, first as a grow and then as a shrink. The new code advances it once and treats the frame as a grow. Neither `TurnOn` nor `TurnOff` can produce that state, because each clears the other flag. A subclass would have to set both by hand, which would already be a bug, so I accept the difference.

Nothing else in the class has to change. `Awake`, `TurnOn`, `TurnOff` and `SetRenderState` keep their bodies. The comment in `Awake` about the 0.3-second duration stays true, since the rate at which `sizeTimer` advances is untouched. Subclasses such as the ball, objective, screen divider and shoot volume sheets, which override `UpdateCustom`, `CheckTurnOffConditions`, `Init` or `TurnOn`, see the same call order and the same field values.

A play-mode test should pin down the behaviour. After `TurnOn`, the scale should rise monotonically from `startSize` to `endSize` over about 0.3 seconds, and then `UpdateCustom` should keep being called. After `TurnOff`, the scale should fall from `endSize` to `startSize`, `isOn` should end false and every child renderer should be disabled. `CheckTurnOffConditions` should not be called while the sheet is shrinking. Checking the scale at a fixed partial step in each direction against the expected values above would show that the shrink is the mirror of the grow.

@@ -18,6 +18,7 @@
 	
 	protected Vector3 startSize;
 	protected Vector3 endSize;
+	// progress of the current grow or shrink, running from 0 to 1 in either direction
 	protected float sizeTimer;
 	protected float sizeSpeed;
 	
@@ -60,28 +61,25 @@
 			return;
 		}
 		
-		if(turnOn)
+		if(turnOn || turnOff)
 		{
-			sizeTimer = Mathf.Clamp(sizeTimer + Time.deltaTime*sizeSpeed, 0.0f, 1.0f);
-			transform.localScale = Vector3.Lerp(startSize, endSize, sizeTimer);
-
-			if(sizeTimer == 1.0f)
-			{
-				turnOn = false;
-			}
-		}
-		
-		if(turnOff)
-		{
-			sizeTimer = Mathf.Clamp(sizeTimer + Time.deltaTime*sizeSpeed, 0.0f, 1.0f);
-			transform.localScale = Vector3.Lerp(endSize, startSize, sizeTimer);
+			sizeTimer = Mathf.Clamp01(sizeTimer + Time.deltaTime*sizeSpeed);
+			
+			// growing walks from startSize to endSize, shrinking walks the same path backwards
+			float sizeFraction = turnOn ? sizeTimer : 1.0f - sizeTimer;
+			transform.localScale = Vector3.Lerp(startSize, endSize, sizeFraction);
 			
 			if(sizeTimer == 1.0f)
 			{
-				turnOff = false;
-				isOn = false;
-				SetRenderState(false);
-				return;
+				if(turnOff)
+				{
+					turnOff = false;
+					isOn = false;
+					SetRenderState(false);
+					return;
+				}
+				
+				turnOn = false;
 			}
 		}
 
